Looping sounds can only start at full volume and be cut off dead. StopUsing silences the source in the same call, so a machine hum or elevator loop begins and ends with an audible jump. Callers should be able to ask for a loop that rises to its volume over a given time, and to let any playing sound die away over a given time and then return to the pool by itself. Asking repeatedly must not prolong the ending, and the same clip started again in that frame must still be heard. Existing calls must behave as they do now.

The present code has one way in and one way out for a loop. PlaySoundLoop calls Setup, which writes the requested volume straight to the source, and then plays it. StopUsing calls source.Stop() and deactivates the object in the same call. Nothing in Update touches the volume; it only returns a non-looping source once releaseTime has passed. So a loop jumps from silence to its full level and back, which is most noticeable on steady sounds, where there is no natural attack or tail to hide the step.

A caller could do this by hand, since it gets the AudioSource back and can write its volume every frame. But then each caller needs its own timer, and has to remember to give the source back when the volume reaches zero. The component already has an Update and already decides when a source goes back to the pool, so the fade belongs here. I also prefer this to a coroutine: deactivating the object is a documented way to release a loop, and plain fields checked in Update are easy to reset when the object is set up again, while a coroutine would add a second lifetime to keep in step.

For the start I add an optional last parameter, fadeIn, to PlaySoundLoop, defaulting to zero. A call with the present six arguments still compiles and takes the same path as before, with the volume set at once. For the end I add a separate public method, FadeOut, and leave StopUsing alone. The drill code calls StopUsing on an AudioVfx it holds and expects the sound to be gone straight away, so an immediate stop has to stay available under that name.

Both directions share one small helper that records the start and end volume, the start and end time, and whether the source is released when the fade completes. Take a loop at volume 0.8 that should end when Time.time is 10. Today StopUsing takes it from 0.8 to nothing in that call. With FadeOut(2f) the volume is 0.4 at time 11, and in the first Update at or after 12 it is set to 0 and StopUsing runs. A loop started at time 4 with volume 0.6 and a fadeIn of 0.5 is at 0 when it starts, 0.3 at 4.25 and 0.6 from 4.5 on; today it is at 0.6 from the first moment.

The fade out starts from source.volume and not from the volume originally requested. That way a fade out begun halfway through a fade in continues downward from where the sound is, with no jump up first, and a level the caller has set on the source since is respected as the starting point. During a fade the component owns the volume, so a caller's own writes are overwritten on the next Update. That seems the reasonable reading of asking for a fade.

Repeated requests need care. If a caller invokes FadeOut every frame while some condition holds, restarting the fade each time would push its end away forever and the source would never be released. So while a fade out is running, a new request is ignored unless it would end sooner. Zero or negative seconds stop at once, and so does a source that is not active in the hierarchy, because its Update would not run to finish the fade.

Pooling brings the other risk. An object can be deactivated halfway through a fade and then reused, and a leftover fade would silence and release an unrelated sound. Setup writes the volume for every new use, so I clear the fade state right beside that. There is also the static lastClipSource, which probably serves to hand back an existing source when a clip repeats within a frame. A source on its way to silence is a poor answer to such a request, so FadeOut clears that reference when it points at its own source.

A one-shot can be faded too. The releaseTime check stays first in Update, so a clip that plays through before its fade ends goes back as it does now, and the fade only runs otherwise. I measure fades in Time.time, the same clock as releaseTime, which means a fade stands still while the time scale is zero. That is consistent with the existing release rule, though worth knowing for pause menus.

Tests should pin down the volume midway and at the end of each direction, that the object is inactive after a fade out, and that repeated FadeOut calls do not move the end. They should also cover a source deactivated mid-fade and then reused at full volume, and a six-argument PlaySoundLoop call that has its full volume immediately.

@@ -11,6 +11,13 @@
 
     internal AudioSource source;
     private float releaseTime;
+
+    private bool fading;
+    private bool stopAfterFade;
+    private float fadeFrom;
+    private float fadeTo;
+    private float fadeStart;
+    private float fadeEnd;
 
     /// <summary>
     /// Plays the clip once at the position; sourceBlend is the distance it is heard up to, and a
@@ -37,14 +44,56 @@
     }
 
     /// <summary>
-    /// Plays the clip looping until the caller stops it: StopUsing, or deactivating the source's
-    /// object, gives it back to the pool.
+    /// Plays the clip looping until the caller stops it: StopUsing, FadeOut, or deactivating the
+    /// source's object, gives it back to the pool. With fadeIn the volume rises from silence over
+    /// that many seconds.
     /// </summary>
-    public AudioSource PlaySoundLoop(Vector3 position, AudioClip clip, float volume, float speedMod, float sourceBlend, bool is3D)
+    public AudioSource PlaySoundLoop(Vector3 position, AudioClip clip, float volume, float speedMod, float sourceBlend, bool is3D, float fadeIn = 0f)
     {
         Setup(position, clip, volume, speedMod, sourceBlend, is3D, true);
+        if (fadeIn > 0f)
+        {
+            StartFade(0f, source.volume, fadeIn, false);
+        }
         source.Play();
         return source;
+    }
+
+    /// <summary>
+    /// Fades the sound to silence over the given seconds, then gives the source back to the pool;
+    /// the caller should not use it after that. Zero or less stops it at once.
+    /// </summary>
+    public void FadeOut(float seconds)
+    {
+        if (seconds <= 0f || !gameObject.activeInHierarchy)
+        {
+            StopUsing();
+            return;
+        }
+
+        // A running fade out is only replaced by one that ends sooner, so repeated calls cannot prolong it.
+        if (stopAfterFade && Time.time + seconds >= fadeEnd)
+        {
+            return;
+        }
+
+        // The same clip started again in this frame needs a source that is not dying away.
+        if (lastClipSource == source)
+        {
+            lastClipSource = null;
+        }
+        StartFade(source.volume, 0f, seconds, true);
+    }
+
+    private void StartFade(float from, float to, float seconds, bool stopAtEnd)
+    {
+        source.volume = from;
+        fadeFrom = from;
+        fadeTo = to;
+        fadeStart = Time.time;
+        fadeEnd = Time.time + seconds;
+        stopAfterFade = stopAtEnd;
+        fading = true;
     }
 
     public void StopUsing()
@@ -58,6 +107,9 @@
         transform.position = position;
         source.clip = clip;
         source.volume = volume;
+        // The previous use may have been cut short in the middle of a fade.
+        fading = false;
+        stopAfterFade = false;
         source.pitch = speedMod;
         source.maxDistance = sourceBlend;
         source.spatialBlend = is3D ? 1f : 0f;
@@ -70,5 +122,14 @@
         {
             StopUsing();
         }
+        else if (fading)
+        {
+            fading = Time.time < fadeEnd;
+            source.volume = fading ? Mathf.Lerp(fadeFrom, fadeTo, Mathf.InverseLerp(fadeStart, fadeEnd, Time.time)) : fadeTo;
+            if (!fading && stopAfterFade)
+            {
+                StopUsing();
+            }
+        }
     }
 }
